When a command typed into the host is malformed or run on the wrong scene, the message says nothing useful. "swipe 0 100 1" fails with an array-index error. "click save" outside the options scene fails with a bare null reference. "wait 1s" quietly waits no time at all. A roll that hits the frame cap gives no sign that it ended early.

Each of these cases should print a message that names the command, the word or object at fault and, where it matters, the active scene. Valid commands must behave and print exactly as they do today.

Run splits the line into words and converts every word after the command into a float, all at once. A word that does not parse becomes 0. The switch then indexes that array and the words array directly. When a command is given too few words, the index fails. Play catches the exception and prints "error: " followed by the message, so "swipe 0 100 1" prints "error: Index was outside the bounds of the array." That tells the user nothing about which argument is missing. "slider volume" and a bare "click" fail the same way.

The silent 0 is the other half of the same weakness. "wait 1s" gives a numbers array of [0]. Wait rounds 0 / 0.02 to zero frames, so the command does nothing and says nothing. "swipe 0 100 1 x" rolls with 0 pins, which Frame treats as a gutter ball. The user sees a gutter and has no hint that the last word was never read.

The conversion can't simply warn about every word that fails to parse. "click start" and "slider volume 0.5" carry words that are not meant to be numbers. The warning belongs at the point where a word is read as a number. So I am replacing the eager numbers array with a small helper, Number(words, i). It parses one word with the same NumberStyles.Float and invariant culture as before. If that fails, it prints a warning naming the word and the command, and then returns 0 as today. Each case calls Number at the positions it actually treats as numbers. "click" never does, so it never warns. The comment that describes the numbers array goes with it.

For the arity check I want one table rather than a length test in each case. A static Usage dictionary maps each command that takes arguments to its minimum word count and a usage line. Run looks the command up before the switch. If too few words follow it, Run throws an ArgumentException whose message is "usage: " plus that line. Play already prints exception messages after "error: ", so "swipe 0 100 1" becomes "error: usage: swipe <dx> <dy> <seconds> <pins>". Extra words are ignored today without comment. "wait 1 2" waits one second and drops the 2, so Run now prints a warning that quotes the words it skips. An unknown command is not in the table and still reaches the default case with its "unknown command" text unchanged.

The missing-object case is the third gap. Click fetches the LevelManager and OptionsController with FindObjectOfType, then calls options.SaveOptions(), options.SetDefault(), DragLaunch.MoveStart or the PauseLevel's object directly. The "slider" case and Swipe do the same. On a scene without that object, the call on null throws a NullReferenceException, whose message names neither the command nor the scene.

I am adding a helper Need(found, command). It returns the object when it is there. When it is null, it throws an InvalidOperationException saying the command found no object of that type in the active scene, using SceneManager.GetActiveScene().name as Show does. "click save" on 01a_Start then reports "error: click save: no OptionsController in scene 01a_Start".

I pass the found object into the helper instead of writing a generic that calls FindObjectOfType<T>() itself. I don't want to assume the generic constraint the engine's FindObjectOfType declares. A plain "where T : class" with a null test works for any type these call sites use.

The OptionsController lookup at the top of Click stays optional. "click menu" deliberately tests it and falls back to loading 01a_Start. Only the "save" and "default" branches wrap it in Need, and the comment over them changes to say they now report the scene when the controller is missing. The LevelManager lookup goes through Need as well. Every registered scene builds one in Level, so that check should never fire in normal play. It costs nothing, and if it does fire it names the scene.

The slider case has a quieter version of the silent fallback. Any word other than "volume" or "difficulty" picks the music slider, so "slider volum 0.5" moves the music slider. I am keeping that rule, because the comment documents it and a sample script may rely on it. When the word is not "music" either, the host now prints a warning naming the word and the slider it falls back to.

Roll has the last gap. Each of its two loops stops at 5000 frames so a roll that never settles can't hang the host. When a loop reaches that cap, Roll returns as if the roll had finished normally. I am naming the cap MaxRollFrames and testing after each loop whether it ended on the cap.

A loop ends only when its counter reaches the cap or one of its other conditions turns false. So after the first loop, "ball still in play and the game not over" means the cap was hit. After the second, "setter not ready and the game not over" means the same. In those cases Roll prints a warning with the frame count. For the ball, it also gives the ball's z position in the same 0.00 format Show uses, which shows how far down the lane it stopped. The comment over the loops changes to mention the warning.

The "No launch" text in Roll stays exactly as it is. It is the one diagnostic already printed for an ordinary event, and a saved game script likely exercises it. Valid commands print nothing new. Number warns only on unparseable words. Usage throws only when words are missing and warns only when there are extra ones. Need throws only where the old code would have thrown a NullReferenceException anyway, except for the LevelManager check in Click, which runs for every button. The Roll warnings appear only when a cap is reached. So a correct script's transcript through Play is unchanged.

Direct callers see the same results. Host.Swipe on the bowling scene finds its DragLaunch and returns what it returns today. Host.Run("wait 3"), "click options", "click website", "mouse 1" and "swipe 0 100 1 3" all have their arguments and parse cleanly.

The ordering of warnings matters a little. C# evaluates the arguments to Roll left to right, so "swipe a 100 1 b" prints the warning for "a" before the one for "b", in the order the words appear.

Tests should cover four cases. "swipe 0 100 1" should throw an ArgumentException whose message starts with "usage: swipe". "click save" on the start scene should throw with a message containing "01a_Start". "wait 1s" should leave the ball where it was and print the not-a-number warning. A full sample game run through Play should print no "warning:" line at all.

@@ -25,6 +25,20 @@
   static readonly Vector3 ScreenCentre = new Vector3(400, 300, 0);
   //How many standing pins the rolling ball knocks over; 0 sends it into the gutter
   static int pinsToKnock;
+  //How many frames Roll waits for the ball to leave play, and again for the pin setter to be ready
+  const int MaxRollFrames = 5000;
+  /// <summary>
+  /// The commands that take words after them: how many words they need at least, and the usage
+  /// line that Run reports when fewer are given.
+  /// </summary>
+  static readonly Dictionary<string, (int count, string text)> Usage = new Dictionary<string, (int count, string text)>
+  {
+    ["wait"] = (1, "wait <seconds>"),
+    ["click"] = (1, "click <button>"),
+    ["slider"] = (2, "slider <volume|difficulty|music> <value>"),
+    ["mouse"] = (1, "mouse <button>"),
+    ["swipe"] = (4, "swipe <dx> <dy> <seconds> <pins>"),
+  };
   /// <summary>
   /// Game sets both fields each time the bowling scene is built, and Show reads pausePanel to
   /// report the pause.
@@ -221,35 +235,45 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
       return;
-    // numbers[i] is the word after the command at position i+1, and a word that isn't a number
-    // becomes 0. For "slider volume 0.5", numbers is [0, 0.5]; for "swipe 0 300 0.5 7", the values
-    // are dx 0, dy 300, 0.5 seconds and 7 pins.
-    float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+    // A known command with too few words fails with its usage line instead of an index error, and
+    // words beyond the ones it reads are reported and ignored.
+    if (Usage.TryGetValue(words[0], out (int count, string text) usage))
+    {
+      if (words.Length - 1 < usage.count)
+        throw new ArgumentException("usage: " + usage.text);
+      if (words.Length - 1 > usage.count)
+        Console.WriteLine($"warning: {words[0]} ignores \"{string.Join(" ", words.Skip(1 + usage.count))}\"");
+    }
+    // Number reads the word at a position as a number, so for "swipe 0 300 0.5 7" the values are
+    // dx 0, dy 300, 0.5 seconds and 7 pins.
     switch (words[0])
     {
       // wait, mouse and swipe run their own frames and return. click and slider break to the
       // single Frame at the end, which lets the scripts react to the change.
       case "wait":
-        Wait(numbers[0]);
+        Wait(Number(words, 1));
         return;
       case "click":
         Click(words[1]);
         break;
       case "slider":
-        OptionsController options = Object.FindObjectOfType<OptionsController>();
-        // Any word other than "volume" or "difficulty" picks the music slider.
+        OptionsController options = Need(Object.FindObjectOfType<OptionsController>(), "slider");
+        // Any word other than "volume" or "difficulty" picks the music slider; a word that isn't
+        // "music" either is reported as it does so.
+        if (words[1] != "volume" && words[1] != "difficulty" && words[1] != "music")
+          Console.WriteLine($"warning: no slider \"{words[1]}\"; using the music slider");
         Slider slider = words[1] == "volume" ? options.volumeSlider : words[1] == "difficulty" ? options.difficultySlider : options.musicSlider;
-        slider.value = numbers[1];
+        slider.value = Number(words, 2);
         break;
       case "mouse":
         // The button counts as pressed for exactly one frame, and -1 then releases it.
-        Input.buttonDown = (int)numbers[0];
+        Input.buttonDown = (int)Number(words, 1);
         Frame();
         Input.buttonDown = -1;
         return;
       case "swipe":
         // The pin count is truncated, so 2.7 knocks 2.
-        Roll(numbers[0], numbers[1], numbers[2], (int)numbers[3]);
+        Roll(Number(words, 1), Number(words, 2), Number(words, 3), (int)Number(words, 4));
         return;
       default:
         Console.WriteLine("unknown command: " + line);
@@ -258,9 +282,26 @@
     Frame();
   }
 
+  //The word at position i read as a number; a word that isn't one is reported and taken as 0
+  static float Number(string[] words, int i)
+  {
+    if (float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+      return f;
+    Console.WriteLine($"warning: \"{words[i]}\" is not a number; {words[0]} takes it as 0");
+    return 0;
+  }
+
+  //The object a command needs, or an error naming the command, the missing type and the active scene
+  static T Need<T>(T found, string command) where T : class
+  {
+    if (found == null)
+      throw new InvalidOperationException($"{command}: no {typeof(T).Name} in scene {SceneManager.GetActiveScene().name}");
+    return found;
+  }
+
   static void Click(string button)
   {
-    LevelManager level = Object.FindObjectOfType<LevelManager>();
+    LevelManager level = Need(Object.FindObjectOfType<LevelManager>(), "click " + button);
     OptionsController options = Object.FindObjectOfType<OptionsController>();
     switch (button)
     {
@@ -277,13 +318,13 @@
         break;
       case "website": level.GotoWebSite(); break;
       case "quit": level.QuitRequest(); break;
-      // These two use the options scene's controller and need that scene to be loaded.
-      case "save": options.SaveOptions(); break;
-      case "default": options.SetDefault(); break;
-      case "left": Object.FindObjectOfType<DragLaunch>().MoveStart(-Nudge); break;
-      case "right": Object.FindObjectOfType<DragLaunch>().MoveStart(Nudge); break;
+      // These two use the options scene's controller, and name the active scene when it is missing.
+      case "save": Need(options, "click save").SaveOptions(); break;
+      case "default": Need(options, "click default").SetDefault(); break;
+      case "left": Need(Object.FindObjectOfType<DragLaunch>(), "click left").MoveStart(-Nudge); break;
+      case "right": Need(Object.FindObjectOfType<DragLaunch>(), "click right").MoveStart(Nudge); break;
       // This delivers the message Unity sends when the pause button is clicked.
-      case "pause": Object.FindObjectOfType<PauseLevel>().gameObject.SendMessage("OnMouseDown", null); break;
+      case "pause": Need(Object.FindObjectOfType<PauseLevel>(), "click pause").gameObject.SendMessage("OnMouseDown", null); break;
       default: Console.WriteLine("no such button: " + button); break;
     }
   }
@@ -299,7 +340,7 @@
   //Drags on the ball from the screen's centre: DragStart, the drag's frames, DragEnd. True if the ball was launched.
   public static bool Swipe(float dx, float dy, float seconds, int pins)
   {
-    DragLaunch drag = Object.FindObjectOfType<DragLaunch>();
+    DragLaunch drag = Need(Object.FindObjectOfType<DragLaunch>(), "swipe");
     BowlingBall ball = drag.GetComponent<BowlingBall>();
     // Capturing wasInPlay first means a drag on a ball that is already rolling does not count as a
     // launch.
@@ -326,13 +367,18 @@
     BowlingBall ball = Object.FindObjectOfType<BowlingBall>();
     BowlMaster bowlMaster = Object.FindObjectOfType<BowlMaster>();
     PinSetter pinSetter = Object.FindObjectOfType<PinSetter>();
-    // Each loop is capped at 5000 frames (100 s of game time) so that a roll that never settles
-    // cannot hang the host. The first loop waits for the ball to leave play and the second for the
-    // setter to be ready, and either stops early once the game is over.
-    for (int i = 0; i < 5000 && ball.InPlay() && !bowlMaster.GameOver(); i++)
+    // Each loop is capped at MaxRollFrames frames (100 s of game time) so that a roll that never
+    // settles cannot hang the host, and a loop that reaches its cap says so. The first loop waits
+    // for the ball to leave play and the second for the setter to be ready, and either stops early
+    // once the game is over.
+    for (int i = 0; i < MaxRollFrames && ball.InPlay() && !bowlMaster.GameOver(); i++)
       Frame();
-    for (int i = 0; i < 5000 && !pinSetter.IsPinSetterReady() && !bowlMaster.GameOver(); i++)
+    if (ball.InPlay() && !bowlMaster.GameOver())
+      Console.WriteLine($"warning: the ball is still in play after {MaxRollFrames} frames, at z {ball.transform.position.z:0.00}");
+    for (int i = 0; i < MaxRollFrames && !pinSetter.IsPinSetterReady() && !bowlMaster.GameOver(); i++)
       Frame();
+    if (!pinSetter.IsPinSetterReady() && !bowlMaster.GameOver())
+      Console.WriteLine($"warning: the pin setter is not ready after {MaxRollFrames} frames");
   }
 
   //One frame of Unity's, then what the lane makes of the ball's move: the triggers it passes and the pins it hits
